The spacing values a skin supplies for the content view and the toolbar are only understood when they are bare integers. A skin author who writes "4px" or "3ex" gets 0, with no hint that the value was ignored, although this class already knows both units for other lengths. Content view row height, the row, item, page item and pane spacings, both padding column widths and the toolbar item spacing should accept the same length notation. Bare integers, missing keys and the page item spacing that callers assign must behave as they do today.

The eight spacing settings are all read in the same way: the getter resolves a "skin::" key to a string and passes that string straight to an integer parse. The header comment says so too, that a getter either hands the string to the resource accessor or parses it as an integer itself. The same comment describes TranslateLength as the method that turns "px" and "ex" strings into pixels. So the class has a notion of length, and the settings that are most obviously lengths do not use it.

The effect is silent. int.TryParse accepts "4" and rejects "4px", and on rejection it writes 0 into its out argument, which here is the cached field itself. The return value of the parse is ignored, so nothing separates a skin that asks for no spacing from a skin whose value was not understood. The author sees a collapsed layout and has no clue that the suffix is the reason.

It matters beyond this class. HorizontalFieldLayout takes ContentViewRowHeight as both its default item height and its available height, and doubles ContentViewItemSpacing for its space width. A row height written as "22px" therefore reaches that layout as 0 for both heights, which is worse than a slightly wrong gap.

The natural answer is to let the spacings go through TranslateLength. I do not want a second suffix parser next to the first, because the two would drift apart and a skin author would have to know which one applies to which key. Cutting off a trailing "px" in each getter would be smaller still, but it would leave out "ex", and that is the unit that relates a spacing to text width instead of fixing it in pixels.

The next question is where that call belongs. The seven content view getters are copies of each other apart from the field and the key, and the toolbar getter differs only in its marker value, in an explicit null check and in a local that it never uses. Swapping the parse call in eight copies would work, but the rule for how a spacing is read would still live in eight places. I prefer one private method, LoadSpacing, which takes the field by reference, the value that marks it as not loaded, and the key. Each getter then says only what is specific to it.

The marker has to be a parameter because the two groups really differ. The content view getters look the key up again while the field is 0, and the toolbar getter does so while it is -1. Moving everything to -1 would look tidier, but ContentViewPageItemSpacing has a setter, and assigning 0 there currently sends the next read back to the skin value. A uniform -1 would quietly break that. Keeping 0 for the content view and -1 for the toolbar preserves both behaviours.

Missing keys need the same care. Today a content view key that resolves to null goes into int.TryParse, which fails and leaves 0, while the toolbar getter skips the parse and leaves -1. If LoadSpacing translates only a non-null string, the field simply keeps its marker in both cases: 0 for the content view, -1 for the toolbar. The results for a missing key are the same as now, and the next access still retries. A single null check covers both groups without a special branch.

Take "4px" for skin::common.contentview_item_spacing. Under the present lines the parse fails, the field becomes 0, the getter returns 0, and every later access resolves the key again because 0 is also the marker. With LoadSpacing the string goes to TranslateLength, the field becomes 4, and later reads return 4 without another lookup. The doubled space width in HorizontalFieldLayout then becomes 8 instead of 0.

For the toolbar, take "2ex" for skin::toolbar.item_spacing. At present the key resolves, the parse fails and stores 0, and since 0 is not -1 that wrong value is cached for good. Afterwards the field holds 2 times ExFactor. I believe the factor is 7, which would give 14, but I should confirm that before writing the number into a test. A bare "5" gives 5 before and after, provided TranslateLength treats a string without a suffix as a plain integer.

That last condition is the one to check before relying on it, since every existing skin probably uses bare integers. TranslateLength should hand an unsuffixed string to the same kind of integer parse, with 0 on failure, so that neither valid nor malformed values change. A unit it does not know, such as "5em", should also still end at 0, as it does now. I am not adding any units here: the spacings should accept what the class already accepts as a length, no more.

Negative values need no special handling. A toolbar value of "-1" is already indistinguishable from the marker and is looked up on each access, and "-1px" now joins it, still returning -1. A content view value of "0px" translates to 0 and is looked up again each time, just as a bare "0" is. This costs a repeated lookup but gives the right number, and changing it would reopen the setter question above.

One visible consequence deserves stating. A skin that already carries a suffix on one of these keys has been getting 0 and will now get the spacing it asks for, so its layout will move. That is the purpose of the change, and such a skin is most likely wrong on screen today. The property names, their types and the setter all stay as they are, so callers compile unchanged.

The toolbar getter also fetches ConfigResourceAccessor.Instance into a local that it never uses. That local has no role once the getter delegates, so it goes with the old body. The header comment about getters parsing integers themselves becomes false, so it has to say that spacings go to TranslateLength. The comments inside the first content view getter and the toolbar getter should describe the marker behaviour without mentioning a parse call that no longer stands there.

Tests should pin each of the eight keys with a bare integer, a "px" value and an "ex" value, mainly to catch a getter wired to the wrong field or key, which is the likeliest slip in this kind of rewrite. Beyond that I want a missing key to give 0 for a content view spacing and -1 for the toolbar, and an unknown unit to give 0 for both. The page item spacing needs its own case: assign 9 and read 9, then assign 0 and read the skin value again, this time with that skin value written as "6px" so that the fallback goes through the translation as well.

@@ -3,7 +3,7 @@
  * spacings. Each is read from a VisualConfiguration the first time it is accessed and then kept in
  * a field. Each getter turns a "skin::" key into a string through
  * configuration.ResolveResourceString. It then hands that string to
- * ConfigResourceAccessor.Instance for conversion, or parses it as an integer itself. The internal
+ * ConfigResourceAccessor.Instance for conversion or, for a spacing, to TranslateLength. The internal
  * constructor stores the configuration and publishes the object as the static Instance, so
  * Instance is null until one is built and then points at the latest one. TranslateLength turns
  * "px" and "ex" length strings into pixels using ExFactor.
@@ -178,20 +178,38 @@
             return info;
         }
 
+        /// <summary>
+        /// Returns the spacing kept in the given field. While the field still holds its "not yet
+        /// loaded" marker, the spacing is first read from the skin, where it may be written like
+        /// any other length: "4" and "4px" both mean 4 pixels, "2ex" means 2 * ExFactor pixels.
+        /// </summary>
+        /// <param name="spacing">the field that keeps the spacing in pixels</param>
+        /// <param name="notLoaded">the value that marks the field as not yet loaded</param>
+        /// <param name="resourceName">the attribute holding the spacing as a length</param>
+        /// <returns>the spacing in pixels, or the marker if the skin has no value for the key</returns>
+        private int LoadSpacing(ref int spacing, int notLoaded, String resourceName)
+        {
+            if (spacing == notLoaded)
+            {
+                string resString = configuration.ResolveResourceString(resourceName);
+
+                // A missing key leaves the marker in place, so the next access looks it up again.
+                if (resString != null)
+                {
+                    spacing = TranslateLength(resString);
+                }
+            }
+
+            return spacing;
+        }
+
         public int ContentViewRowSpacing
         {
             get
             {
-                // Re-reads the skin whenever the cached value is 0; int.TryParse writes 0 into the
-                // field on failure, so a missing or unparseable value gives 0 and is retried next
-                // time.
-                if (this.contentViewRowSpacing == 0)
-                {
-                    string resourceAttr = configuration.ResolveResourceString("skin::common.contentview_row_spacing");
-                    int.TryParse(resourceAttr, out this.contentViewRowSpacing);
-                }
-
-                return this.contentViewRowSpacing;
+                // The content view spacings use 0 as their marker, so a missing or unreadable
+                // value gives 0 and is retried next time.
+                return LoadSpacing(ref this.contentViewRowSpacing, 0, "skin::common.contentview_row_spacing");
             }
         }
 
@@ -199,13 +217,7 @@
         {
             get
             {
-                if (this.contentViewItemSpacing == 0)
-                {
-                    string resourceAttr = configuration.ResolveResourceString("skin::common.contentview_item_spacing");
-                    int.TryParse(resourceAttr, out this.contentViewItemSpacing);
-                }
-
-                return this.contentViewItemSpacing;
+                return LoadSpacing(ref this.contentViewItemSpacing, 0, "skin::common.contentview_item_spacing");
             }
         }
 
@@ -213,13 +225,7 @@
         {
             get
             {
-                if (this.contentViewPageItemSpacing == 0)
-                {
-                    string resourceAttr = configuration.ResolveResourceString("skin::common.contentview_page_item_spacing");
-                    int.TryParse(resourceAttr, out this.contentViewPageItemSpacing);
-                }
-
-                return this.contentViewPageItemSpacing;
+                return LoadSpacing(ref this.contentViewPageItemSpacing, 0, "skin::common.contentview_page_item_spacing");
             }
             // Assigning 0 drops the override, and the next read goes back to the skin value.
             set
@@ -232,13 +238,7 @@
         {
             get
             {
-                if (this.contentViewRowHeight == 0)
-                {
-                    string resourceAttr = configuration.ResolveResourceString("skin::common.contentview_row_height");
-                    int.TryParse(resourceAttr, out this.contentViewRowHeight);
-                }
-
-                return this.contentViewRowHeight;
+                return LoadSpacing(ref this.contentViewRowHeight, 0, "skin::common.contentview_row_height");
             }
         }
 
@@ -246,13 +246,7 @@
         {
             get
             {
-                if (this.contentViewPaneSpacing == 0)
-                {
-                    string resourceAttr = configuration.ResolveResourceString("skin::common.contentview_pane_spacing");
-                    int.TryParse(resourceAttr, out this.contentViewPaneSpacing);
-                }
-
-                return this.contentViewPaneSpacing;
+                return LoadSpacing(ref this.contentViewPaneSpacing, 0, "skin::common.contentview_pane_spacing");
             }
         }
 
@@ -260,13 +254,7 @@
         {
             get
             {
-                if (this.contentViewLabelPaddingColWidth == 0)
-                {
-                    string resourceAttr = configuration.ResolveResourceString("skin::common.contentview_labelpadding_colwidth");
-                    int.TryParse(resourceAttr, out this.contentViewLabelPaddingColWidth);
-                }
-
-                return this.contentViewLabelPaddingColWidth;
+                return LoadSpacing(ref this.contentViewLabelPaddingColWidth, 0, "skin::common.contentview_labelpadding_colwidth");
             }
         }
 
@@ -274,13 +262,7 @@
         {
             get
             {
-                if (this.contentViewPaddingColWidth == 0)
-                {
-                    string resourceAttr = configuration.ResolveResourceString("skin::common.contentview_paddingcol_width");
-                    int.TryParse(resourceAttr, out this.contentViewPaddingColWidth);
-                }
-
-                return this.contentViewPaddingColWidth;
+                return LoadSpacing(ref this.contentViewPaddingColWidth, 0, "skin::common.contentview_paddingcol_width");
             }
         }
 
@@ -522,21 +504,10 @@
         {
             get
             {
-                // If the key does not resolve, the field stays -1, and -1 is returned and retried
-                // on the next access. If it resolves but does not parse, TryParse stores 0, which
-                // is then cached.
-                if (this.toolbarItemSpacing == -1)
-                {
-                    ConfigResourceAccessor resourceAccessor = ConfigResourceAccessor.Instance;
-                    string resString = configuration.ResolveResourceString("skin::toolbar.item_spacing");
-
-                    if (resString != null)
-                    {
-                        Int32.TryParse(resString, out this.toolbarItemSpacing);
-                    }
-                }
-
-                return this.toolbarItemSpacing;
+                // The marker is -1 here. If the key does not resolve, -1 is returned and the lookup
+                // is retried on the next access. If it resolves but is not a readable length, the
+                // spacing becomes 0, which is then cached.
+                return LoadSpacing(ref this.toolbarItemSpacing, -1, "skin::toolbar.item_spacing");
             }
         }
 
